Looking up a kill record, an owned item or an ability on the saved profile walks the whole list twice. The query is first counted and then re-run to take the first match. Kills and item checks happen often during play, so each lookup should take one pass that stops at the first match, with the same results.

GetuserItemByItemId, GetUserAbility and GetKillRecord all follow the same pattern. Each builds a LINQ query over its list, calls Count() on it, and then calls First(). The query comes from a where clause, so it is not a collection, and Count() has to run the filter over every element. First() then builds a new enumerator and runs the filter again from the start until it reaches the first match. Every lookup therefore costs one full scan plus a partial second scan, and allocates two iterators. AddKillRecord goes through GetKillRecord on every kill, and the item lookup probably runs on each shop or inventory check, so this cost adds up during play.

All three lists are List<T>, and GetSpecAbilityById already uses List.Find. I will use the same call: one pass that stops at the first match and returns null when nothing matches. The null check then replaces the Count() test. I considered FirstOrDefault, but it would keep the LINQ iterator, and Find is what this class already uses. Each method still falls back exactly as it does now. GetuserItemByItemId returns a count-0 UserItemVO that is not added to the list. GetUserAbility returns a level-0 UserAbility that is not added. GetKillRecord creates the record, appends it to killRecords and returns it. GetUserAbility still fetches the AbilityVO and matches on abilityVO.Id, so a bad id fails where it fails today.

List.Find scans in order and returns the first match, just as First() does, so duplicate entries resolve to the same element. In GetKillRecord I name the lambda parameter record, not vo, because a local vo is declared in the else branch. A test should check two things: a hit returns the same instance that is stored in the list, and a miss in GetKillRecord grows killRecords by exactly one entry with count 0.

Take killRecords with 20 entries, where monster 5 is at index 2. Today, Count() tests all 20 entries and First() tests 3 more, so 23 predicate calls. With Find it is 3. For a monster that is not in the list, both versions test all 20 entries once, because Count() returns 0 and First() is never reached. Both then append a new record.

@@ -1128,10 +1128,10 @@
     /// </summary>
     public UserItemVO GetuserItemByItemId(int itemId)
     {
-        IEnumerable<UserItemVO> result = from item in userItems where item.itemId == itemId select item;
-        if (result.Count() > 0)
-        {
-            return result.First();
+        UserItemVO result = userItems.Find(item => item.itemId == itemId);
+        if (result != null)
+        {
+            return result;
         }
         else
         {
@@ -1259,10 +1259,10 @@
     public UserAbility GetUserAbility(int abilityId)
     {
         AbilityVO abilityVO = GameConfig.GetAbilityById(abilityId);
-        IEnumerable<UserAbility> result = from ability in userAbilities where ability.abilityId == abilityVO.Id select ability;
-        if (result.Count() > 0)
-        {
-            return result.First();
+        UserAbility result = userAbilities.Find(ability => ability.abilityId == abilityVO.Id);
+        if (result != null)
+        {
+            return result;
         }
         else
         {
@@ -1280,11 +1280,11 @@
         {
             killRecords = new List<KillMonsterVO>();
         }
-        IEnumerable<KillMonsterVO> result = from vo in killRecords where vo.monsterId == monsterId select vo;
-
-        if (result.Count() > 0)
-        {
-            return result.First();
+        KillMonsterVO result = killRecords.Find(record => record.monsterId == monsterId);
+
+        if (result != null)
+        {
+            return result;
         }
         else
         {
